The packed D.MMSS conversions fail silently or opaquely. DpMSToRadin, DpMSToRadin1 and DpMSToRadin2 accept values such as 8.7500 or 8.3070, whose minute or second field is 60 or more, and turn them into a different angle with no sign that the input was malformed. The radian-to-packed methods build text and then parse it, and when that text is not a number the caller gets a bare format error that does not name the string involved. I want both cases reported through standard .NET tracing. Results and exceptions must stay exactly as they are.

This part of the class converts between radians and two kinds of degree-minute-second value. One is the display string. The other is the packed decimal, where 8.3040 means 8°30′40″. The packed form is just a double, so nothing in its type stops a caller from passing a minute or second field that is out of range. All three readers accept such values without complaint.

In DpMSToRadin the fraction digits are sliced by position. With 8.7500 the switch falls to the default branch and sets b = 75, e = 0 and d = 0. Then f = 8 + 75/60 = 9.25°, and the method returns that in radians. In DpMSToRadin1, 8.3070 gives b = 8, c = 30 and d ≈ 70, so the total is 8·3600 + 30·60 + 70 = 30670 arc seconds, which is 8°31′10″. DpMSToRadin2 does the same with its substrings: minutes come from the first two fraction digits and seconds from the rest, and neither is checked.

This matters in practice because these packed values are typed in by people: field angles, GPS readings, vertical angles for settlement. A digit typed in the wrong place produces a plausible angle with no error. I cannot reject such input, though. These methods never threw for it, callers such as the azimuth averaging and the traverse code pass their values straight through, and the tests pin radian results to ten decimal places. So the useful step is diagnostics rather than validation. The input is converted exactly as before, and a warning that names the method, the value and the offending fields is written to the trace.

For the output I use System.Diagnostics.Trace, which is in the standard library. Trace.TraceWarning does nothing visible unless a listener is configured, apart from the default debugger output. That suits a calculation class that otherwise has no logging dependency. Debug.WriteLine would vanish in release builds, and field data problems are most likely to turn up in release builds.

I want one small private static helper that takes the method name, the packed value, the minutes and the seconds, and warns only when minutes or seconds are 60 or more. Writing the same condition and message inline three times would let the texts drift apart. The helper stays private, so no caller sees a new name.

Each reader calls the helper once its fields are known. In DpMSToRadin the call comes after the switch, with b as the minutes and e + d as the seconds. By then DpMS has been made positive, so the value logged is the magnitude, which is what was actually sliced. When Lenght is 0 all fields are zero and no warning is written. In DpMSToRadin2 the call comes after r is computed, passing Convert.ToDouble(b) and Convert.ToDouble(c). These are the same parses the method already does, on strings that have already parsed once, so they cannot add a new failure. DpMSToRadin1 overwrites dd as it goes, so I keep Math.Abs of the input in a local named packed at the top and pass that with c and d after d is computed.

One edge in DpMSToRadin1 needs care. The 1E-9 nudge means a fraction such as .30 stored slightly low floors to 30. After that, dd * 100 - c can be a tiny negative number, so d may be something like -1e-12. The check is only "60 or more", so that noise never triggers a warning. A genuine 59 seconds comes out near 59.0000, which is below 60, so it is not flagged either. The warning fires only for fields that really are out of range.

The second gap is on the radian-to-packed side. RadinToDpMS0000 and both RadinToDpMS overloads reshape a formatted string and then call Convert.ToDouble on it. If that text is not a number, the FormatException says the input string was not in a correct format and gives neither the string nor the angle. A likely way to hit this is a seconds mark other than the one stripped: the one-argument overload removes ″, and any other mark would stay in S2 and make the parse fail. That is hard to diagnose from the exception alone. I wrap the parse in try/catch for FormatException, write a warning naming the method, the text and radin (formatted with "R" so the exact double is kept), and rethrow with a bare throw. The exception type, message and stack trace that callers see stay the same.

In RadinToDpMS I put both Convert.ToDouble calls and the S1 assembly inside the try. The catch logs DMS, the full string from RadinToDMSString, rather than S1, for two reasons. First, S1 is not definitely assigned inside the catch. Second, DMS is the more telling value, because every piece of S1 comes from it. In the d overload the message also includes d, since that controls the rounding. rd is still definitely assigned after the try, because the catch always rethrows. RadinToDpMS0000 now declares rd before the try and keeps returning it. The zero shortcuts in both RadinToDpMS overloads are outside the wrapped region and unchanged.

The file needs using System.Diagnostics for Trace. That namespace has no String type, so the existing Systemwww.String calls and System.String usage do not become ambiguous. I am leaving RadinToDpMSString alone because it only returns text and never parses it. I am also leaving the carry handling in RadinToDMSString alone: rounding 59.99995″ up to 60 and carrying into the minutes is correct behaviour, not something to warn about.

For tests, the existing assertions on DpMSToRadin1, DpMSToRadin2 and the string forms must pass unchanged, since no return value changes. A new test can add a listener to Trace.Listeners, such as a TraceListener that collects messages. It should check that DpMSToRadin(8.7500) still returns 9.25° in radians and records one warning naming DpMSToRadin, and that DpMSToRadin1(8.3070) still returns 30670 / 206264.80624709628 and records a warning. It should also check that 8.3040 and 8.3059 produce no warnings in any of the three readers, which covers the rounding-noise case.

@@ -7,6 +7,7 @@
  * substrings, or by scaling the fraction by 100 twice.
  */
 using System;
+using System.Diagnostics;
 
 namespace Torvaza.TorvazaSurveyingAndMaping
 {
@@ -78,7 +79,16 @@
             strDMS = strDMS.Replace("°", ".");
             strDMS = strDMS.Replace("′", "");
             strDMS = strDMS.Replace("\"", "");
-            double rd = Convert.ToDouble(strDMS);
+            double rd;
+            try
+            {
+                rd = Convert.ToDouble(strDMS);
+            }
+            catch (FormatException)
+            {
+                Trace.TraceWarning("RadinToDpMS0000: cannot parse packed text \"{0}\" built from radin {1}.", strDMS, radin.ToString("R"));
+                throw;
+            }
             return rd;
 
         }
@@ -103,12 +113,20 @@
                 // s[1] and s[2].
                 s = Systemwww.String.RemoveWellNumber(DMS).Split(charSeach);
                 S2 = s[2].Replace("\"", "");
-                D = Convert.ToDouble(S2);
-                // Seconds are rewritten with two integer digits and four decimals and the point
-                // removed, so d above 4 is rounded to 4 places and smaller d is zero-padded, e.g.
-                // "8" + "." + "30" + "401200" parses as 8.304012; a "-8" in s[0] keeps the sign.
-                S1 = s[0] + "." + s[1] + D.ToString("00.0000").Replace(".", "");
-                rd = Convert.ToDouble(S1);
+                try
+                {
+                    D = Convert.ToDouble(S2);
+                    // Seconds are rewritten with two integer digits and four decimals and the point
+                    // removed, so d above 4 is rounded to 4 places and smaller d is zero-padded, e.g.
+                    // "8" + "." + "30" + "401200" parses as 8.304012; a "-8" in s[0] keeps the sign.
+                    S1 = s[0] + "." + s[1] + D.ToString("00.0000").Replace(".", "");
+                    rd = Convert.ToDouble(S1);
+                }
+                catch (FormatException)
+                {
+                    Trace.TraceWarning("RadinToDpMS: cannot pack DMS text \"{0}\" built from radin {1} with {2} decimals.", DMS, radin.ToString("R"), d);
+                    throw;
+                }
                }
             return rd;
         }
@@ -130,9 +148,17 @@
                 DMS = RadinToDMSString(radin);
                 s = Systemwww.String.RemoveWellNumber(DMS).Split(charSeach);
                 S2 = s[2].Replace("″", "");
-                D = Convert.ToDouble(S2);
-                S1 = s[0] + "." + s[1] + D.ToString("00.000000000000000").Replace(".", "");
-                rd = Convert.ToDouble(S1);
+                try
+                {
+                    D = Convert.ToDouble(S2);
+                    S1 = s[0] + "." + s[1] + D.ToString("00.000000000000000").Replace(".", "");
+                    rd = Convert.ToDouble(S1);
+                }
+                catch (FormatException)
+                {
+                    Trace.TraceWarning("RadinToDpMS: cannot pack DMS text \"{0}\" built from radin {1}.", DMS, radin.ToString("R"));
+                    throw;
+                }
             }
             return rd;
         }
@@ -274,6 +300,8 @@
                         }
                     }
                 }
+                // Out-of-range fields such as .75 (75′) are still converted as given, but reported.
+                TraceDpMSFields("DpMSToRadin", DpMS, b, e + d);
                 // E.g. 8.304012 gives a=8, b=30, e=40, d=0.12, so f = 8 + 0.5 + 40.12/3600 ≈
                 // 8.511144°.
                 f = a + b / 60d + (e + d) / 3600d;
@@ -317,6 +345,7 @@
                 c = c.Insert(2, ".");
                 B = Convert.ToDouble(c) / 3600 * Math.PI / 180;
                 r = A + Ay + B;
+                TraceDpMSFields("DpMSToRadin2", DpMS, Convert.ToDouble(b), Convert.ToDouble(c));
             }
             return DpMS < 0 ? -r : r;
         }
@@ -332,6 +361,7 @@
             // Only values strictly above zero keep a positive sign; zero goes through the negation
             // below.
             Yes = dd > 0;
+            double packed = Math.Abs(dd);
             dd = Math.Abs(dd);
             b = (int)Math.Floor(dd);
             dd = dd - b;
@@ -340,6 +370,7 @@
             c = (int)Math.Floor(dd * 100 + 1E-9);
             dd = dd * 100 - c;
             d = dd * 100;
+            TraceDpMSFields("DpMSToRadin1", packed, c, d);
             dd = b * 3600 + c * 60 + d;
             // 206264.80624709628 is the number of arc seconds in one radian; e.g. 8.3040 gives
             // 8·3600 + 30·60 + 40 = 30640″, about 0.148546 rad.
@@ -352,6 +383,18 @@
             return g;
         }
 
+        /// <summary>
+        /// Writes a trace warning when a packed D.MMSS value has a minute or second field of 60 or
+        /// more; the value is still converted as given.
+        /// </summary>
+        private static void TraceDpMSFields(string method, double DpMS, double minutes, double seconds)
+        {
+            if (minutes >= 60 || seconds >= 60)
+            {
+                Trace.TraceWarning("{0}: packed D.MMSS value {1} has minutes {2} and seconds {3}; fields of 60 or more are converted as given.", method, DpMS.ToString("R"), minutes, seconds);
+            }
+        }
+
 
         /// <summary>
         /// 度分秒数值转度分秒字符串,如123度23分12.22秒,DpMS=123.3212222222222222
